The compare window's click handler is harder to read than it needs to be. The same error message-box call, with the same caption, button and icon, is written out three times: twice for missing inputs and once for a failed comparison. Showing the resulting document also goes through a dispatcher hop that is not needed where it sits. I want the handler cut down to its real steps, with input checking and error display each defined once. Every message text, the order of the checks and what the user sees must stay exactly as they are.

Today BtnCompare_Click does everything inline. It first checks that both path text boxes are filled. If either is empty it calls MessageBox.Show with "错误：请先选择需要对比的文档。", the caption "错误", an OK button and the error icon, then returns. It then checks WhoComboBox in the same way with a second message. The catch block repeats that call once more with "错误: " plus the exception message. So the caption, button and icon are spelled out three times. If any one of them changes, three places have to be kept in step.

The second awkward spot is the display step. After `_outputDoc = await Task.Run(...)` the handler calls `this.Dispatcher.InvokeAsync` to set `Application.Visible` and call `Activate()`. BtnCompare_Click is an async void handler started on the UI thread, and the await has no ConfigureAwait(false). Its continuation therefore already resumes on the UI thread through the WPF synchronization context. The very next statement sets `lblStatus.Text` directly and relies on exactly that. Wrapping the two document calls in an InvokeAsync from the UI thread only queues them back onto the thread we are already on and then awaits them. That is indirection without a purpose, and it suggests to a reader that the code might be running on a background thread at that point, which it is not.

My plan has three parts. First, pull the two input checks into a small method that returns the message for the first missing input, or null when everything is filled in. Second, pull the message-box call into a one-line ShowError helper that fixes the caption, button and icon. Third, call the two document methods directly after the await and drop the dispatcher hop. The handler then reads as: validate, disable the button, run, show, report, re-enable.

I considered making the validator show the message box itself and return a bool. Returning the message keeps validation free of UI side effects and makes the order of checks obvious in one place. The caller decides what to do with the result. I also thought about folding the catch block's text into ShowError by passing the exception. But that message has its own prefix and a different colon, "错误: " rather than "错误：", so the caller keeps building that string and passes it in unchanged. ShowError takes no owner window because the current calls take none, and adding one would change how the dialogs attach.

Two example runs show that nothing observable moves. With Path1TextBox empty and Path2TextBox filled, the current code shows "错误：请先选择需要对比的文档。" under the caption "错误" and returns before touching the button. The new code returns that same string from the validator, passes it to ShowError with the same caption, button and icon, and also returns before the button is disabled. With both paths filled and WhoComboBox empty, both versions skip the first check and show "错误：请选择或填写我方身份。". The path check still runs first, so when everything is empty the path message still wins.

On the success path, Visible and Activate now run immediately on the UI thread instead of after a queued dispatcher operation. Since nothing else runs between the await and those calls, the order relative to the "对比分析完成" status text is unchanged. Any COM exception from either call still lands in the same catch block and goes through ShowError with the "错误: " prefix. The finally block still re-enables BtnCompare in every case.

The comment above the display step has to change, because the reason for calling the document directly is now the point worth recording. The comment about reading control values before Task.Run stays true, since the lambda still only touches the captured strings and the Progress. The class summary at the top of the file still describes the handler accurately.

For a test, I would pin down the validator on its own. Both paths empty should give the document message, one path empty should give the document message, both paths filled with an empty identity should give the identity message, and all three filled should give null. That fixes the check order and the exact texts, which are the only things callers of the window experience before any comparison runs.

@@ -44,19 +44,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message for the first missing input, or null when the comparison can start.
+        /// </summary>
+        private string ValidateInputs()
+        {
+            if (string.IsNullOrEmpty(Path1TextBox.Text) || string.IsNullOrEmpty(Path2TextBox.Text))
+            {
+                return "错误：请先选择需要对比的文档。";
+            }
+            if (string.IsNullOrEmpty(WhoComboBox.Text))
+            {
+                return "错误：请选择或填写我方身份。";
+            }
+            return null;
+        }
+
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void BtnSelectFile1_Click(object sender, RoutedEventArgs e) => SelectFile(Path1TextBox);
         private void BtnSelectFile2_Click(object sender, RoutedEventArgs e) => SelectFile(Path2TextBox);
 
         private async void BtnCompare_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(Path1TextBox.Text) || string.IsNullOrEmpty(Path2TextBox.Text))
+            string error = ValidateInputs();
+            if (error != null)
             {
-                MessageBox.Show("错误：请先选择需要对比的文档。", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-            if (string.IsNullOrEmpty(WhoComboBox.Text))
-            {
-                MessageBox.Show("错误：请选择或填写我方身份。", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError(error);
                 return;
             }
 
@@ -77,17 +94,15 @@
 
                 _outputDoc = await Task.Run(() => Globals.ThisAddIn.CompareAndAnalyzeDifferences(path1, path2, who, progress));
 
-                // 显示输出的 Word 文档
-                await this.Dispatcher.InvokeAsync(() =>
-                {
-                    _outputDoc.Application.Visible = true;
-                    _outputDoc.Activate();
-                });
+                // 显示输出的 Word 文档. The await above resumes on the UI thread, so the document
+                // can be shown directly without going through the Dispatcher.
+                _outputDoc.Application.Visible = true;
+                _outputDoc.Activate();
                 lblStatus.Text = "对比分析完成";
             }
             catch (Exception ex)
             {
-                MessageBox.Show("错误: " + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError("错误: " + ex.Message);
             }
             finally
             {
